In a binary channel, one incoming piece of data that is missing or is not valid base64 throws while a batch is being delivered. Later chunks never go out, the buffer is not emptied, and the next flush repeats the earlier chunks and fails again. A chunk section whose id is not an int throws as well, both on live changes and in GetData. One malformed item must not stall the channel. It should be reported as an error and skipped, with no data callback for it, while everything else still arrives once and in order. Well-formed data must behave as it does now.

The weak spot is how WTChannel treats what arrives from the shared Dataset. Two conversions run on incoming values, and both assume the value is good. OnData calls Convert.FromBase64String whenever incomingStream exists, and the chunk readers call int.Parse on ds.id. Both throw on bad input, and nothing around either call is prepared for that.

The decode failure does the most harm because of where it happens. Chunks are buffered in messageData and delivered in a loop at Finish, and messageData.Clear() comes only after that loop. If OnData throws halfway, the later chunks are not delivered and the clear is never reached. The bad chunk stays buffered, so the next Finish starts from the lowest index again, delivers the good chunks a second time and throws at the same place. One bad value therefore both blocks the channel and duplicates data.

A concrete batch shows it. Say the buffer holds 1 "AQID", 2 "AQI", 3 "BAUG" and 4 "trend". Today the handler gets bytes 1, 2, 3 for the first chunk, then "AQI" raises a FormatException because its length is not a multiple of four. Chunk 3 and the end marker never go out, and all four entries remain. With the new code the handler gets 1, 2, 3, an error is logged for the second chunk, the handler gets 4, 5, 6, the end callback fires, and the buffer is empty afterwards.

The id problem is simpler but sits in two places. An id such as "x7" makes int.Parse throw in the Modified branch, before the chunk is even buffered, and in GetData it throws out of the section callback, so the caller gets no array at all. An id too large for an int, such as "3000000000", fails the same way with an OverflowException. With the new code both ids are refused and logged, and an id of "12" still sorts as 12. I put the parse in one helper, TryGetChunkIndex, so the live path and GetData cannot disagree about which ids count.

I consider wrapping the whole delivery loop in a try/catch, or clearing the buffer in a finally block. Either would stop the repetition, but the finally version still loses the chunks behind the bad one, and a broad catch would also swallow exceptions thrown by the subscribers' own handlers. Those are real faults in other code and should stay loud. So the catch belongs around the decode alone and takes only FormatException. That is TryDecode, and OnData returns early when it says no.

Missing data needs its own check. FromBase64String throws ArgumentNullException on null, which a FormatException catch does not cover, so TryDecode tests for null first. The live chunk branch already ignores a section without a "data" value, so for chunks this probably never comes up; for session data it may, and the same guard serves both kinds. An empty string is different: it decodes to zero bytes today and raises the callback with an empty stream, and I keep that.

The order inside OnData matters too. The decode already comes before the stream is rewound and truncated, and I keep it there, so a skipped item leaves incomingStream holding whatever it held before. ReplayController hands that same stream to its ReplayContext, so emptying or half-filling it for an item that raises no callback would be a bad surprise. Plain-text channels have no incomingStream, never enter this block, and so pass their strings through as before.

Skipping a chunk does leave a gap, and I weigh that. A subscriber that joins chunks into one byte sequence may be confused by the hole, and whether the replay reader copes still has to be checked. But withholding the rest of the batch is no safer, since the end callback would then never fire and the subscriber would simply wait. Logging through Debug.LogError makes the loss visible. The message says whether it is session or transmission data and whether it was sent or received, but leaves out the payload, which may be long. GetData logs a bad id each time it is called, which I accept.

The comments have to follow the behaviour. The file header, the GetData summary and the OnData summary each describe what happens to incoming data, so each gains the skipping rule. I also leave a short remark in the delivery loop, because it is not obvious there that a bad chunk is handled further down and that reaching the clear depends on it.

A test should feed the batch above to a binary channel and check two data callbacks with bytes 1, 2, 3 and 4, 5, 6, then one end callback, and then nothing more on a second Finish. Another should mix ids "2", "x7" and "10" and expect GetData to return the chunks for 2 and 10 in that order, with the live path agreeing. A third should pass null and "" as data in binary mode: no callback for the first, and one callback with an empty stream for the second.

@@ -5,7 +5,9 @@
  * chunk sections until a Finish change and then raises the callbacks in chunk order. Call
  * CreateChannel, then OpenChannel, then NewSession or AcceptSession, then BeginTransmission, Send
  * and EndTransmission, and finally CloseChannel. In binary mode, Send base64-encodes what was
- * written to outgoingStream, and received data is decoded into incomingStream.
+ * written to outgoingStream, and received data is decoded into incomingStream. Malformed input,
+ * meaning a chunk section whose id is not an int or binary data that does not decode, is logged
+ * and skipped so that the rest still arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -251,13 +253,17 @@
 
 		/// <summary>
 		/// Section ids are parsed as ints so chunks sort numerically. The "trbegin" and "trend"
-		/// markers are skipped, and the result is null when no data chunks remain.
+		/// markers are skipped, as are sections whose id is not an int, and the result is null when
+		/// no data chunks remain.
 		/// </summary>
 		public string[] GetData() {
 			var dsl = new SortedDictionary<int,string>();
 			dset.EnumSections("p", delegate(DataSection ds) {
 				string data;
-				var index = int.Parse(ds.id);
+				int index;
+				if (!TryGetChunkIndex(ds, out index)) {
+					return;
+				}
 				ds.Get("data", out data);
 				if (data == "trbegin" || data == "trend") {
 					return;
@@ -297,11 +303,18 @@
 
 		/// <summary>
 		/// The stream is refilled with the decoded bytes and rewound both before and after the
-		/// callbacks. A handler can read it from the start, and it is left rewound afterwards.
+		/// callbacks. A handler can read it from the start, and it is left rewound afterwards. Data
+		/// that does not decode is logged and skipped: no callback is raised, and the stream keeps
+		/// its previous content.
 		/// </summary>
 		void OnData(bool session, bool mine, string data) {
 			if (incomingStream != null) {
-				var bytes = System.Convert.FromBase64String(data);
+				byte[] bytes;
+				if (!TryDecode(data, out bytes)) {
+					Debug.LogError(string.Format("WTChannel: cannot decode {0} data {1}; skipping it",
+						session ? "session" : "transmission", mine ? "sent" : "received"));
+					return;
+				}
 				incomingStream.Seek(0, SeekOrigin.Begin);
 				incomingStream.SetLength(0);
 				incomingStream.Write(bytes, 0, bytes.Length);
@@ -319,14 +332,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false for missing data and for text that is not valid base64. An empty string is
+		/// valid and gives zero bytes.
+		/// </summary>
+		static bool TryDecode(string data, out byte[] bytes) {
+			bytes = null;
+			if (data == null) {
+				return false;
+			}
+			try {
+				bytes = System.Convert.FromBase64String(data);
+				return true;
+			} catch (System.FormatException) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A chunk is ordered by its section id. An id that is not an int gives it no place in the
+		/// order, so it is logged and refused.
+		/// </summary>
+		static bool TryGetChunkIndex(DataSection ds, out int index) {
+			if (int.TryParse(ds.id, out index)) {
+				return true;
+			}
+			Debug.LogError(string.Format("WTChannel: bad chunk id '{0}'; skipping the chunk", ds.id));
+			return false;
+		}
+
 		void OnDsetChange(SectionChange change, DataSection ds) {
 			if (change == SectionChange.Modified) {
 				// Chunk sections are only buffered here. They are delivered at Finish so that each
 				// batch arrives in index order.
 				if (ds.type == "p") {
-					var index = int.Parse(ds.id);
+					int index;
 					string data;
-					if (ds.Get("data", out data)) {
+					if (TryGetChunkIndex(ds, out index) && ds.Get("data", out data)) {
 						messageData[index] = data;
 					}
 				} else if (ds.type == "s") {
@@ -355,6 +397,8 @@
 						Debug.Logf("WTChannel: transmission ended by {0}", last_from_us ? "us" : "them");
 						onTransmissionEnded(last_from_us);
 					} else {
+						// OnData skips a chunk that does not decode instead of throwing, so the
+						// rest of the batch is delivered and the buffer is emptied below.
 						OnData(false, last_from_us, kvp.Value);
 					}
 				}
